When a tracking recipe is free, its entry shows a material cost of 0 and nothing else. On screen, a waived recipe looks exactly like one whose cost is genuinely zero. The player also never learns how much material the free craft saves them.

Free entries should carry a visible "free" marker and, where the prefab provides one, the normal cost that is being waived. Both must stay hidden for paid recipes and for entries whose contents are hidden. Existing prefabs that lack these elements must keep working unchanged, and the entry should report whether it was set up as free.

Both SetData overloads take an isFree flag, but it only feeds the ternary that picks between 0 and the recipe's craftCost for materialCost. After that the flag is gone. The view keeps no record that the recipe was free, and nothing in the UI marks it. A free recipe and a recipe that really costs nothing look the same. The real cost is never shown anywhere on a free entry, even though the view had it at hand during SetData.

I want two optional prefab hooks. The first is a GameObject badge shown only for free recipes. The second is a ResourceView that shows the craftCost being waived. I also want a public read-only isFree property, set by both SetData overloads. It lets the view answer "was this set up as free?" the same way data answers "what is this?".

The property uses the file's lower-camel public style, like data. Inside SetData the parameter of the same name shadows it, so I assign with this.isFree = isFree. It defaults to false, so a view that has only had SetContentsVisible(false) called reports not free.

Both new fields are serialized and may be unassigned on prefabs made before this. A null-checked optional reference is the honest way to add a visual to existing prefabs. Making the fields required would break every recipe prefab that has not been updated yet.

Visibility of the markers belongs in SetContentsVisible rather than in SetData, for two reasons. The controller hides placeholder entries with SetContentsVisible(false), and the markers must disappear with the rest of the contents. The markers might also be placed inside the contents array by whoever sets up the prefab. If they are, the loop turns them on along with everything else. So after the loop I set the badge active, and the waived cost's gameObject active, only when visible && isFree. This overrides whatever the loop did.

Order matters in SetData. I assign isFree right after data. When the recipe is free and a waivedCost exists, I fill it with new Resource(craftCost) before calling SetContentsVisible(true), so it never appears with a stale value from an earlier use of a pooled view. The materialCost line stays exactly as it is, still showing 0 for free recipes. Anything that reads the displayed cost therefore gets what it gets today. I update the comment above it to say the badge and waived cost are what distinguish a free recipe. The essence overload gets the same treatment as the consumable one.

Take a consumable with craftCost 3. With isFree false, today and afterwards materialCost shows 3. The badge and waived cost are hidden, and isFree reads false. With isFree true, today the entry shows 0 and nothing more. Afterwards it still shows 0 in materialCost, but the badge is active, waivedCost shows 3, and isFree reads true. If the controller then calls SetContentsVisible(false), both markers go inactive along with the contents. A later SetContentsVisible(true) restores them, because isFree is remembered.

Edge cases follow from the same rules. A pooled view first used as free and then reset with SetData(..., false) gets isFree false before SetContentsVisible(true), so both markers switch off. Its waivedCost keeps an old number, but that value is hidden and is refreshed the next time the recipe is free. SetCanCraft is unaffected: it still only greys materialIcon and blocks the toggle button.

A test should pin down four things. Free recipes still show cost 0. isFree matches the flag given to SetData. With markers assigned, they are active exactly when the contents are visible and the recipe is free. A prefab without them behaves as before.

@@ -29,9 +29,18 @@
         /// </summary>
         public object data { get; private set; }
 
+        /// <summary>
+        /// Whether the last SetData call marked the recipe as free. Stays false until data is set.
+        /// </summary>
+        public bool isFree { get; private set; }
+
         [SerializeField] private ToggleButton toggleButton;
         [SerializeField] private Image materialIcon;
         [SerializeField] private ResourceView materialCost;
+        // Optional: shown only while the contents are visible and the recipe is free.
+        [SerializeField] private GameObject freeBadge;
+        // Optional: shows the craft cost a free recipe waives, under the same condition as freeBadge.
+        [SerializeField] private ResourceView waivedCost;
         [SerializeField] private Material grayscaleMaterial;
         [SerializeField] private TrackingConsumableView consumableView;
         [SerializeField] private TrackingEssenceView essenceView;
@@ -52,9 +61,16 @@
         public void SetData(ConsumableData consumableData, bool isFree)
         {
             data = consumableData;
+            this.isFree = isFree;
             LoadMaterialIcon();
+            // The waived cost is filled before the contents are shown so it never shows a stale value.
+            if (isFree && waivedCost != null)
+            {
+                waivedCost.SetResource(new Resource(consumableData.craftCost));
+            }
             SetContentsVisible(true);
-            // A free recipe shows a cost of 0 instead of its craftCost.
+            // A free recipe shows a cost of 0 instead of its craftCost; the free badge and the
+            // waived cost tell it apart from a recipe that really costs nothing.
             materialCost.SetResource(new Resource(isFree ? 0 : consumableData.craftCost));
             consumableView.SetConsumable(consumableData);
         }
@@ -62,7 +78,12 @@
         public void SetData(EssenceData essenceData, bool isFree)
         {
             data = essenceData;
+            this.isFree = isFree;
             LoadMaterialIcon();
+            if (isFree && waivedCost != null)
+            {
+                waivedCost.SetResource(new Resource(essenceData.craftCost));
+            }
             SetContentsVisible(true);
             materialCost.SetResource(new Resource(isFree ? 0 : essenceData.craftCost));
             essenceView.SetEssence(essenceData);
@@ -95,6 +116,17 @@
             {
                 go.SetActive(visible);
             }
+
+            // The free markers may sit in contents too, so they are set after the loop.
+            if (freeBadge != null)
+            {
+                freeBadge.SetActive(visible && isFree);
+            }
+
+            if (waivedCost != null)
+            {
+                waivedCost.gameObject.SetActive(visible && isFree);
+            }
         }
         
         private void OnConfirm()
